Every level end in these tests uses the same earnings split: 120 in-game coins and 30 in tips. The results screen's earnings and tip texts are only ever checked against those two numbers, so a count-up that mixes up the two shares, or that breaks when one share is zero, would go unnoticed. The served-customer text on the results screen is never checked at all. The tests should be able to end a level with any split of the same total. They should cover a zero-tip and an all-tip ending and check the served count that the results screen shows.

The helper that ends a level fills the controller's counters by hand. It sets InGameEarnings to Earnings - 30, TipEarnings to 30 and TotalEarnings to Earnings, which is 150. It then takes the star count and an optional served count that defaults to 2. The split is fixed, and the doc comment on the Earnings constant describes it as exactly 120 plus 30. Every test that reads the earnings and tip texts therefore sees "120" and "30".

That leaves a gap in what the results screen is shown to do. The two-star test checks "120", "30" and "150" after a 4 s advance. Because 120 and 30 differ, a swap of the two fields would already fail. But nothing checks that the earnings text follows InGameEarnings and the tip text follows TipEarnings as values, and not as constants that happen to match. Nothing checks what happens when one share is zero, where a count-up from zero to zero is the easy case to get wrong. Nothing checks when the tip share equals the whole total. The served-customer text is also created in the scene at "InfoBoxCustomers/ServedCustomer/CustomerText", yet no test reads it. Only the lost-customer text is asserted.

The smallest option that closes this is a tips argument on the level-ending helper. It sits after served and defaults to the current 30, so every existing call such as EndLevel(2), EndLevel(0, 0) and EndLevel(3) keeps its exact behaviour. Its counters become Earnings - tips and tips. TotalEarnings stays at Earnings, so the total and the saved coin count remain 150 in every test. I name the default DefaultTips, next to Earnings, so the comments can point at one place and the defaults cannot drift apart.

I keep the total fixed rather than making it a parameter as well. The other assertions across the class, such as the 150 saved coins, the doubling to 300 and the map info's EarnedMoney, all rest on Earnings. A second knob would add nothing the split does not already exercise. The split is the part the results screen shows in two separate texts, and that is where a wiring mistake would hide.

I also considered writing a separate helper for the theory. It would duplicate the build, the level start, the EndOfTheGame run and the 0.6 s advance. An optional trailing parameter keeps one path through the level end, so the new cases run the same sequence the existing ones do.

A tips value below zero would give a negative tip share, and one above 150 a negative in-game share. That is not a level any customer could produce, and the assertions would then test nonsense. The helper therefore throws ArgumentOutOfRangeException for such values, so a bad InlineData fails loudly instead of passing for the wrong reason. System is already imported, so nothing new is needed for that.

The new theory ends a level with two stars and a chosen split and served count, then advances 4 s, the same wait the two-star test uses before reading the counted-up texts. It checks that the saved coins are still 150 and that the earnings text shows Earnings - tips. It checks that the tip text shows tips and the total text shows 150. It checks that the served text shows the served count and the lost text shows TotalCustomers - served. It also checks that the map info's TotalServedCustomers equals served, as the two-star test already shows for 2. Finally it checks that the navigation buttons are interactable and that no line in the log starts with "Exception:".

For the data I pick tips of 0 with one served customer, 75 with two, and Earnings with one. Take tips 0 and served 1. Today the helper cannot express this level at all and would always show "120" and "30". With the new lines the earnings text is expected to read "150", the tips text "0", the total "150" and the served text "1". For tips equal to Earnings the earnings text is expected to read "0" and the tips text "150". I keep served at 1 or 2 because two served customers are already known to fit in the level, while a larger count might exceed TotalCustomers.

The existing tests gain the served-customer check that was missing. In the two-star test the served text is expected to read "2" next to the existing lost-customer check. In the failed-level test, which ends with zero served customers, it is expected to read "0". Both are sharper assertions on paths the tests already drive, and no existing check is loosened or removed.

The comments have to follow. The file header says EndLevel fills the counters with fixed earnings, and the Earnings doc says EndLevel splits the total into 120 and 30. Both become statements about the default split. The comment inside the helper that explains 120 plus 30 is reworded to say that this is the default and that other splits keep the same total.

The 4 s wait is an assumption carried over from the two-star test. If the count-up ran at a fixed rate rather than over a fixed time, a 150-coin share would still count no further than the 150 total the existing test already waits for. So the same advance should be enough for every split I use.

Nothing outside this class calls the helper, and the parameter is optional, so the other tests compile and run as before. The only behaviour a reader of the suite notices is the new theory, the two extra served-customer assertions and the helper's ability to take a split.

@@ -3,8 +3,9 @@
  * the level-up popup, the ad-based coin doubling with its network-time fallback, and restart.
  * Build creates a level scene and passes AddEndParts as the build callback. AddEndParts adds the
  * objects the end screens look up by path and wires the double-coin button to the results menu and
- * the no-internet popup. EndLevel starts level 0 and fills the controller's counters with fixed
- * earnings, stars and served customers. It then runs EndOfTheGame and advances 0.6 s. The tests
+ * the no-internet popup. EndLevel starts level 0 and fills the controller's counters with a fixed
+ * total of earnings, split into in-game coins and tips as the test asks, and with stars and served
+ * customers. It then runs EndOfTheGame and advances 0.6 s. The tests
  * then advance time further and assert on the save, the UI and the log lines.
  */
 using System;
@@ -21,10 +22,15 @@
 public class LevelEndTests
 {
     /// <summary>
-    /// This is the total for every ended level: EndLevel splits it into 120 in-game coins plus 30
-    /// in tips.
+    /// This is the total for every ended level: unless a test asks for another split, EndLevel
+    /// splits it into 120 in-game coins plus DefaultTips (30) in tips.
     /// </summary>
     private const int Earnings = 150;
+
+    /// <summary>
+    /// The tip share of Earnings that EndLevel uses when a test does not pass its own.
+    /// </summary>
+    private const int DefaultTips = 30;
 
     /// <summary>
     /// The level scene with what the end of a level reaches: the results screen, the level-up
@@ -130,16 +136,22 @@
 
     /// <summary>
     /// Plays level 1 and ends it with the given stars and earnings as its customers left them.
+    /// Tips is the part of the 150 total that came from tips; the rest counts as in-game coins.
     /// </summary>
-    private static EndScene EndLevel(int stars, int served = 2)
-    {
+    private static EndScene EndLevel(int stars, int served = 2, int tips = DefaultTips)
+    {
+        // A share outside 0..Earnings would make the in-game coins negative, which no level can end with.
+        if (tips < 0 || tips > Earnings)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tips));
+        }
         EndScene scene = Build();
         GamePlayController controller = scene.Level.Controller;
         scene.Level.StartLevel(0);
-        // 120 in-game plus 30 tip coins make the 150 total, and the results screen is expected to
-        // show 120, 30 and 150.
-        controller.InGameEarnings = Earnings - 30;
-        controller.TipEarnings = 30;
+        // By default 120 in-game plus 30 tip coins make the 150 total, and the results screen is
+        // expected to show 120, 30 and 150; other splits keep the same total.
+        controller.InGameEarnings = Earnings - tips;
+        controller.TipEarnings = tips;
         controller.TotalEarnings = Earnings;
         // Served defaults to 2, so the lost customers come out as TotalCustomers minus 2.
         controller.CustomersServed = served;
@@ -187,6 +199,7 @@
         // The coin counting sound is expected to have been stopped by the time the count is
         // finished.
         Assert.Contains(SoundManagerWwise.coin_calculation, AkSoundEngine.StoppedEvents);
+        Assert.Equal("2", scene.Value("InfoBoxCustomers/ServedCustomer/CustomerText").text);
         Assert.Equal((controller.TotalCustomers - 2).ToString(), scene.Value("InfoBoxCustomers/LostCustomer/CustomerText").text);
         Assert.Equal(new[] { true, true, false }, scene.Stars.GetComponentsInChildren<Image>(true).Select(star => star.gameObject.activeSelf));
         Assert.True(scene.Results.navigationButtons.All(button => button.interactable));
@@ -207,6 +220,8 @@
         EndScene scene = EndLevel(0, 0);
 
         EngineHost.Advance(3f);
+        // No customer was served, so the served count is expected to show 0.
+        Assert.Equal("0", scene.Value("InfoBoxCustomers/ServedCustomer/CustomerText").text);
         // Even with zero stars, the first level's slot is expected to hold 1.
         Assert.Equal(1, SaveManager.GetLevelUnlockInfo("Map01").LevelStars[0]);
         // The ribbon is expected to turn dark grey, 70 on each colour channel with full alpha.
@@ -337,6 +352,32 @@
         Assert.Equal(Earnings, SaveManager.GetCoinCount());
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(75, 2)]
+    [InlineData(Earnings, 1)]
+    public void TheResultsScreenCountsUpAnyEarningsSplit(int tips, int served)
+    {
+        TestScene.Reset();
+        EndScene scene = EndLevel(2, served, tips);
+        GamePlayController controller = scene.Level.Controller;
+        EngineHost.Advance(4f);
+
+        // Whatever part of the 150 came from tips, the save and the total show the whole 150, while
+        // the earnings and tip texts show the two shares, zero included.
+        Assert.Equal(Earnings, SaveManager.GetCoinCount());
+        Assert.Equal((Earnings - tips).ToString(), scene.Value("EarnTipContainer/InfoBoxEarnings/ValueText").text);
+        Assert.Equal(tips.ToString(), scene.Value("EarnTipContainer/InfoBoxTips/ValueText").text);
+        Assert.Equal(Earnings.ToString(), scene.Value("TotalContainer/InfoBoxTotal/ValueText").text);
+
+        // The served and lost counts follow the served customers, both on screen and in the map info.
+        Assert.Equal(served.ToString(), scene.Value("InfoBoxCustomers/ServedCustomer/CustomerText").text);
+        Assert.Equal((controller.TotalCustomers - served).ToString(), scene.Value("InfoBoxCustomers/LostCustomer/CustomerText").text);
+        Assert.Equal(served, SaveManager.GetMapInfo("Map01", "main").TotalServedCustomers);
+        Assert.True(scene.Results.navigationButtons.All(button => button.interactable));
+        Assert.DoesNotContain(EngineHost.LogLines, line => line.StartsWith("Exception:"));
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is read from the bound endpoint and
